If anything goes wrong while the game tables are being built, DataManager still counts itself as loaded. The tables are left half built, or after ReInitData a mix of new and old, and every later initData call does nothing, so the session never recovers.

A failed build should leave the table managers as they were before it started, still let the error reach the caller, and allow the next initData call to try again. After a failed first build, the character sale lookup should return null instead of throwing. Successful loads must behave as they do today.

The trouble sits in initData. It checks isLoaded, sets it to true straight away, and only then reloads localization, creates the managers one after another and initialises the stage map. The flag therefore means that a build was started, while everything that checks it treats it as meaning that a build was finished. As long as nothing throws, the two meanings coincide.

When something does throw, they part. Suppose the very first initData call gets through the map and stage managers and the StoreDataManager constructor throws. At that point mapDataManager and stageDataManager are set, storeDataManager, iglooDataManager, characterDataManager and serverData are still null, and isLoaded is true. The exception leaves the method, and the next initData call sees the flag and does nothing at all. The missing four stay missing until someone calls ReInitData.

ReInitData has a nastier version of this. It clears the flag and runs initData over fields that already hold a complete set. If the IglooDataManager constructor throws during such a rebuild, the map, stage and store managers are new while the igloo, character and server ones are from the earlier build, and the flag is true again. Nothing is null, so nothing complains; the game just reads from two different loads. GameManager calls ReInitData on the shared instance, so this is a path the game really takes.

What I want is for the six managers to change as one unit. Either the whole build goes through and the fields hold the new set, or it fails and they hold what they held when it began. In the first example that means six nulls, in the second the six old managers. In both cases isLoaded ends up false, so a later initData call builds again instead of returning early.

The obvious way to get this is to create everything in local variables and assign the fields at the end. I decide against it. StageMapManager.Init runs as the last step and probably reads the stage manager through DataManager, since StageMapManager elsewhere goes through dm.stageDataManager. The constructors may also look at managers created just before them. Today each field is filled the moment its manager exists, and keeping that order visible is the safer choice. So I remember the previous references, let the build write to the fields as it does now, and put the references back if it throws.

Moving the flag to the end of the build is the other tempting shortcut. It would fix the retry, but it would also change what happens when initData is called from inside a build. With the flag set first, such a call returns at once; with the flag set last, it would start a second build and possibly never stop. I keep setting it before the build and clear it only on failure, which leaves the nested case exactly as it is.

To keep the guard readable I move the build steps into a private method, BuildTables, with the same steps in the same order: localization, map, stage, the explicit LoadStageData call, store, igloo, character, server settings, stage map. initData is then left with the flag, the saved references and the recovery. The remark about StageDataManager's constructor only creating an empty list belongs with the step it explains, so it goes along.

On failure I rethrow with a bare throw. Whoever calls initData or ReInitData gets the same exception as now, and it is not my place here to decide whether a broken table should be fatal. What a caller does notice is that calling initData again after a failure is no longer a silent no-op: it builds again, and if the cause is still there it throws again. That is better than carrying on with half the tables.

After a failed ReInitData there is a choice about the flag. I could set it back to true, because the restored set is complete. But the caller asked for fresh tables and did not get them, so I leave it false. The old set keeps serving reads in the meantime, and the next initData call finishes what ReInitData was meant to do.

Two things cannot be rolled back from here. TextLocalization has already been reloaded by the time a constructor fails, and StageMapManager may have taken something from the new stage manager if its Init is the step that throws. Both run again on the next build, so a retry that succeeds brings them back in line. I would rather state this in the summary of initData than suggest that the rollback reaches further than the six fields.

Restoring nulls has one side effect I have to deal with. GetSaleDataCharacter uses storeDataManager without a check, and its comment says that initData must have run first. If the first build fails in the igloo constructor today, the store manager is already there and the lookup works. With the fields put back, storeDataManager is null and GetSaleDataCharacter(3) would throw a NullReferenceException in the loop condition. Returning null there fits: the method already ends with null when no item matches, and a call made before any build has started now gets null too, where it throws today.

The comments need to follow. The description at the top says that the managers are built once, which should now mention that they stand or fall together. The one on GetCharacterName says it returns null when the managers are not built, and a failed first build now counts as that, so I spell it out. The flag and the group of manager fields also deserve a short remark, because the rule they obey is not obvious from the declarations.

The cost is small. During a rebuild the previous managers stay referenced until the build ends, where today each one can be collected once its field is overwritten. For a moment two full sets may be in memory. I accept that, because without the old set there is nothing to go back to. A successful load otherwise leaves the same fields holding the same kind of managers, built in the same order.

A test should make one step throw and check three things: the exception arrives at the caller, all six fields hold the references they held before, and a second initData call with the fault removed builds a full new set. It should do so once from the empty state and once after a good build through ReInitData. Two smaller checks are that a second initData call after a success leaves the same managers in place, and that GetSaleDataCharacter returns null when the first build has failed. The constructors are called directly, so making one fail probably takes a broken table file and not a stub.

@@ -1,8 +1,9 @@
 /*
  * Acts as the app-wide holder for player data and all table managers. Awake sets the single
  * instance, creates empty user data and asks the platform for the locale to set the country code.
- * initData then builds every table manager once, and the lookup helpers forward to those managers,
- * returning null while they are not built.
+ * initData then builds every table manager once, as one set: if any step fails, the managers that
+ * were there before are put back and the build can be tried again. The lookup helpers forward to
+ * those managers, returning null while they are not built.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -35,6 +36,8 @@
 	}
 
 
+	// initData builds the managers from here down to serverData as one set. Outside a running build
+	// they all come from the same build, or are all null because none has succeeded yet.
 	public MapDataManager 			mapDataManager;
 	public StageDataManager 		stageDataManager;
     public StoreDataManager storeDataManager;
@@ -66,6 +69,10 @@
         AndroidNativeUtility.Instance.LoadLocaleInfo ();
 	}
 
+	/// <summary>
+	/// Set when a build starts, so that an initData call made during the build does nothing, and
+	/// cleared again when the build fails.
+	/// </summary>
 	private bool isLoaded = false;
 		
     private void LocaleInfoLoaded(AN_Locale locale) {
@@ -76,6 +83,10 @@
     }
 
 
+    /// <summary>
+    /// Builds all table managers again. If that fails, the current managers stay in use and the
+    /// next initData call makes another attempt.
+    /// </summary>
     public void ReInitData()
     {
         isLoaded = false;
@@ -83,29 +94,64 @@
     }
 		
 	/// <summary>
-	/// Runs only once, until ReInitData clears the flag. Localization is reloaded before the
-	/// tables, and the stage map is initialised after all managers exist.
+	/// Runs only once, until ReInitData clears the flag or a build fails. A failed build puts back
+	/// the managers that were there when it began, lets the next call build again, and still throws
+	/// to the caller. The reloaded localization and anything the stage map has already taken over
+	/// are not undone, but the next build runs both again.
 	/// </summary>
-	public void initData() {
-			
-			if(!isLoaded) {
-
-                isLoaded = true;
-
-                TextLocalization.ReLoadLanguageData();
-				mapDataManager = new MapDataManager();
-				stageDataManager = new StageDataManager();
-				// StageDataManager's constructor only creates an empty list, so the stage JSON is
-				// loaded here explicitly.
-				stageDataManager.LoadStageData();
-                storeDataManager = new StoreDataManager();
-                iglooDataManager = new IglooDataManager();
-                characterDataManager = new CharacterDataManager();
-                serverData = new ServerSettingData();
-            
-				StageMapManager.instance.Init();
-			}	
-		}
+    public void initData()
+    {
+        if (isLoaded)
+        {
+            return;
+        }
+
+        MapDataManager previousMap = mapDataManager;
+        StageDataManager previousStage = stageDataManager;
+        StoreDataManager previousStore = storeDataManager;
+        IglooDataManager previousIgloo = iglooDataManager;
+        CharacterDataManager previousCharacter = characterDataManager;
+        ServerSettingData previousServer = serverData;
+
+        isLoaded = true;
+
+        try
+        {
+            BuildTables();
+        }
+        catch
+        {
+            mapDataManager = previousMap;
+            stageDataManager = previousStage;
+            storeDataManager = previousStore;
+            iglooDataManager = previousIgloo;
+            characterDataManager = previousCharacter;
+            serverData = previousServer;
+
+            isLoaded = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Localization is reloaded before the tables, and the stage map is initialised after all
+    /// managers exist. Each manager is stored as soon as it is created, so later steps can use it.
+    /// </summary>
+    private void BuildTables()
+    {
+        TextLocalization.ReLoadLanguageData();
+        mapDataManager = new MapDataManager();
+        stageDataManager = new StageDataManager();
+        // StageDataManager's constructor only creates an empty list, so the stage JSON is
+        // loaded here explicitly.
+        stageDataManager.LoadStageData();
+        storeDataManager = new StoreDataManager();
+        iglooDataManager = new IglooDataManager();
+        characterDataManager = new CharacterDataManager();
+        serverData = new ServerSettingData();
+
+        StageMapManager.instance.Init();
+    }
 
 
     #region CHARACTER DATA
@@ -115,8 +161,8 @@
     }
 
     /// <summary>
-    /// Returns null when the managers are not built, while the table itself returns an empty string
-    /// for an unknown type.
+    /// Returns null when the managers are not built, which includes a first build that failed, while
+    /// the table itself returns an empty string for an unknown type.
     /// </summary>
     public string GetCharacterName(DataType.HeroType type)
     {
@@ -175,10 +221,16 @@
 
     /// <summary>
     /// Returns the first character store item whose value equals findValue, in ascending value
-    /// order. initData must have run first, because the store manager is not checked for null.
+    /// order. Returns null when no item matches, and also while the store manager is not built,
+    /// which includes a first build that failed.
     /// </summary>
     public StoreItem GetSaleDataCharacter(int findValue)
     {
+        if (storeDataManager == null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < storeDataManager.GetDataList(DataType.Item.CHARACTER).Count; ++i)
         {
             if (storeDataManager.GetDataList(DataType.Item.CHARACTER)[i].value == findValue)
